The two methods that build the built-in test code lists each spell out the same assembly steps around their entries: create the object, set the default name, create the list, append each candidate, return. The part that differs, the entries themselves, is hard to pick out. Have that assembly stated once, so that adding or comparing candidates is easy, with both lists keeping exactly their present contents, order and defaults.

Both get_default_atm2_atm3_test_codes and get_default_atm33_test_codes follow one script. They make a TestCode, assign default_test_code_name, assign an empty List<TestCodePath> to test_codes, call Add once per candidate, and return the object. Only the default name and the candidates differ. The script is written out twice, and the Add call once more for every entry, so a reader comparing the two lists has to look past the scaffolding to find the data. Anyone writing a third list would have to copy it all again, including the assignment of test_codes, without which the first Add would hit a null list.

I want each factory to be a default name followed by its candidates. A small private helper, create_test_codes, takes the name and a params array of TestCodePath, fills in a new TestCode and returns it. Nested object and collection initializers would also remove the Add calls, but each factory would still repeat the two assignments. A helper taking name, type, path and address as plain arguments would be shorter still, but it would lose the labels: name, type, filepath and program_address read well next to their values, and the Atm entries can simply leave the address out. So the TestCodePath initializers stay as they are.

Take get_default_atm33_test_codes. Today it returns default_test_code_name "HCI_vendor for VBAT" and two Atm candidates, "HCI_vendor for VBAT" and then "HCI_vendor for VBATLI", neither of which sets program_address. With the helper, the same name goes in as default_name and the same two objects arrive as the array, in that order, so the result matches. The other factory likewise still gives "HCI_vendor" as the default, with "HCI_vendor" first and "HCI_vendor with PV" second, both RamCode, and addresses from RAM_ADDRESS_x1x and RAM_ADDRESS_PV_x1x.

Two details need care. The list must remain a real, growable List<TestCodePath> and not a wrapper over the array, because the field is public and other code may append to it; the List constructor copies the elements, so that holds. Each call must also give fresh objects, and it does, since the initializers run on every call. The SdkValues addresses are now read while the arguments are evaluated, before the TestCode exists, but they are still read in the same order, and a failure there still reaches the caller as the same exception. The helper is private and static, so it adds nothing to the XML form of the class.

The GUI settings code assigns the results of both factories to its test_code field, and the signatures it relies on do not move. A test should pin, for each factory, the default name, the number and order of candidates, and each one's type, path and address. It should also check that default_test_code resolves to the first candidate, and that adding to one returned list leaves the next call's result at two entries.

@@ -62,20 +62,14 @@
         /// </summary>
         public static TestCode get_default_atm2_atm3_test_codes()
         {
-            TestCode test_code = new TestCode();
-            test_code.default_test_code_name = "HCI_vendor";
-
-            test_code.test_codes = new List<TestCodePath>();
-
-            test_code.test_codes.Add(
+            return create_test_codes("HCI_vendor",
                 new TestCodePath()
                 {
                     name = "HCI_vendor",
                     type = TestCodeType.RamCode,
                     filepath = @"C:\BelrelinMP\fw\DTM_x1x.bin",
                     program_address = RennoDor.SdkValues.Inst.RAM_ADDRESS_x1x,
-                });
-            test_code.test_codes.Add(
+                },
                 new TestCodePath()
                 {
                     name = "HCI_vendor with PV",
@@ -83,31 +77,32 @@
                     filepath = @"C:\BelrelinMP\fw\DTM_PV_x1x.bin",
                     program_address = RennoDor.SdkValues.Inst.RAM_ADDRESS_PV_x1x,
                 });
+        }
+
+        // Keeps the candidates in the order given; default_name should be the name of one of them.
+        private static TestCode create_test_codes(string default_name, params TestCodePath[] candidates)
+        {
+            TestCode test_code = new TestCode();
+            test_code.default_test_code_name = default_name;
+            test_code.test_codes = new List<TestCodePath>(candidates);
             return test_code;
         }
         public static TestCode get_default_atm33_test_codes()
         {
-            TestCode test_code = new TestCode();
-            test_code.default_test_code_name = "HCI_vendor for VBAT";
-
-            test_code.test_codes = new List<TestCodePath>();
-
             // Atm entries set no program_address, so it stays 0.
-            test_code.test_codes.Add(
+            return create_test_codes("HCI_vendor for VBAT",
                 new TestCodePath()
                 {
                     name = "HCI_vendor for VBAT",
                     type = TestCodeType.Atm,
                     filepath = @"C:\BelrelinMP\fw\HCI_vendor_default.atm",
-                });
-            test_code.test_codes.Add(
+                },
                 new TestCodePath()
                 {
                     name = "HCI_vendor for VBATLI",
                     type = TestCodeType.Atm,
                     filepath = @"C:\BelrelinMP\fw\HCI_vendor_vbatli.atm",
                 });
-            return test_code;
         }
     }
     public class TestCodePath
